The signing creators can report the signer's subject and serial number, but nothing about how long its certificate lasts. An application that wants to warn a user before the certificate lapses has to reach into the certificate and do the date arithmetic itself. Please let callers ask for the start and end of the validity period, the whole days left, and whether the certificate is missing, not yet valid, valid, close to expiry or expired at a given time. How early "close" begins should be adjustable, 30 days by default. Signing itself and existing implementers must not be affected.

The signing contract offers SignerSerialNumber as a plain string and CreateSigner to set a signer up, so a caller can identify which certificate is in use. What it cannot learn there is when that certificate starts and stops being valid. The dates are on the certificate behind the abstract Signer property, and anyone who needs them has to walk through Signer and Certificate by hand.

That matters because a lapsed certificate is something a user can prepare for only if told early. The one textual signal near this code is LastErr, which passes on Signer.LastErr, and an error is by nature a report after something has gone wrong. A screen that shows an account's signing state would rather say that renewal is due in nineteen days, and that needs a date, a count and a simple classification.

I put the new members on DefaultDigSgnCreater and leave IOrderDigSgnCreater alone. Adding members to the interface would force every direct implementer to supply them, and there may be some elsewhere that I would still have to check. AccRec already exposes its creator as DefaultDigSgnCreater, so code that starts from an account can use the new members straight away, and PresidentDigSgnCreater inherits them without needing any override.

There are two layers. SignerNotBefore and SignerNotAfter return the raw dates as nullable DateTime values, and are virtual like the neighbouring LastErr. GetSignerValidity and GetSignerDaysLeft are built on those two properties instead of reading the certificate again, so a subclass that obtains its dates differently overrides the properties and the classification follows.

A missing certificate is a normal state here, not an odd one. PresidentDigSgnCreater starts with a Signer built from an empty array, and AccRec tests Signer and Certificate for null separately. The date properties therefore use null-conditional access at both steps and give null when either is absent. GetSignerValidity turns that into NoCertificate, and GetSignerDaysLeft gives null, which a caller cannot mistake for zero days.

Both methods take the time as an argument instead of reading the clock. The caller passes DateTime.Now in ordinary use, can pass an adjusted time if it trusts a server clock more than the local one, and a test can pin every boundary without waiting for a date. It also means that one moment can be used for both the classification and the day count, so the two cannot straddle midnight.

Time zones need a little care. The platform's certificate class gives NotBefore and NotAfter in local time, while DateTime comparison ignores the kind of its operands. A UTC argument compared directly would be wrong by the zone offset, so it is converted to local time first. An unspecified kind is taken as local, because ToLocalTime would treat it as UTC and shift a value that most callers mean literally.

Take a certificate valid from 1 March 2024 00:00 to 1 March 2025 00:00, local time, and ask on 10 February 2025 at 00:00. Today the contract yields the serial number and no hint about the date. With the new members and the default setting, GetSignerDaysLeft gives 19 and GetSignerValidity gives ExpiringSoon. If SignerExpiryWarningDays is set to 7, the count is still 19 but the answer becomes Valid.

Asked at noon on 1 March 2025, the same certificate is Expired, and the count is -1, because the remaining half day below zero is floored. I choose floor over truncation on purpose: truncating would give 0 both for the last hours before the end and for the first hours after it. The end instant itself still counts as inside the period, so at exactly 00:00 the result is ExpiringSoon with 0 days left, and only a later moment is Expired.

The warning window is a property because a sensible lead time depends on how long renewal takes, and 30 days is only a reasonable start. Zero switches the warning state off, which needs an explicit check, since otherwise the exact end instant would still match. Negative values are stored as zero instead of throwing, as they can only mean that no warning is wanted. I compare TotalDays with the number instead of building a TimeSpan from it, so a very large setting simply warns throughout the validity period and does not overflow.

Nothing in this feeds back into signing. I considered having an expired certificate block a signature, but that would alter what existing callers receive, and whether to stop or merely warn is for the application to decide. The new members only read, apart from the setter for the warning window, and the pool fields beside the new field keep their initial values. The opening comment of the source gains a sentence so that its summary covers the dates as well.

Tests need a small subclass that overrides the two date properties, which avoids having to produce real certificates. They should pin the start instant as inside the period and the moment before it as NotYetValid, the end instant against the moment after it, and the window boundary: with the example dates, 30 January 2025 00:00 is exactly 30 days ahead and is ExpiringSoon, while a minute earlier is Valid. They should also cover a zero and a negative window, a UTC argument against its local equivalent, and a creator without a certificate giving NoCertificate and a null count.

@@ -4,6 +4,8 @@
  * GetPreDigsgn for a signature from the pool that PreloadDigSgn fills. It signs the given text
  * itself only when no pool exists or the pooled entry is empty. Subclasses supply Signer and
  * CreateSigner, and can use ParseSubjectValue to split a subject string into names to search for.
+ * The base class also reports the validity period of the signer's certificate, so that callers can
+ * warn before it expires; signing does not depend on that report.
  */
 using EvbeLia.SecuritySupport;
 using System;
@@ -55,6 +57,20 @@
         bool CreateSigner(string subjectName, string userid, AccRec accRec, out string msg);
     }
 
+    /// <summary>
+    /// State of the signer's certificate at a given time.
+    /// </summary>
+    public enum SignerValidity
+    {
+        /// <summary>There is no signer, or it holds no certificate.</summary>
+        NoCertificate,
+        NotYetValid,
+        Valid,
+        /// <summary>Still valid, but inside the warning window before the end.</summary>
+        ExpiringSoon,
+        Expired
+    }
+
 
     /// <summary>
     /// 數位簽章
@@ -67,6 +83,7 @@
         /// </summary>
         private List<string> PreDigsgn_ = null;
         private int PreDigsgnIdx_ = 0;
+        private int SignerExpiryWarningDays_ = 30;
 
 
         /// <summary>
@@ -84,6 +101,17 @@
         }
 
         public abstract Signer Signer { get; }
+
+        /// <summary>
+        /// How many days before its end a certificate counts as ExpiringSoon. Zero turns that state
+        /// off, and a negative value is stored as zero.
+        /// </summary>
+        public int SignerExpiryWarningDays
+        {
+            get { return SignerExpiryWarningDays_; }
+            set { SignerExpiryWarningDays_ = Math.Max(value, 0); }
+        }
+
         public virtual string LastErr
         {
             get { return Signer.LastErr; }
@@ -103,6 +131,21 @@
                 if (Signer != null) return Signer.Certificate.SerialNumber;
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Start of the certificate's validity in local time; null without a certificate.
+        /// </summary>
+        public virtual DateTime? SignerNotBefore
+        {
+            get { return Signer?.Certificate?.NotBefore; }
+        }
+        /// <summary>
+        /// End of the certificate's validity in local time; null without a certificate.
+        /// </summary>
+        public virtual DateTime? SignerNotAfter
+        {
+            get { return Signer?.Certificate?.NotAfter; }
         }
 
         public string GetPreDigsgn()
@@ -126,6 +169,41 @@
                 PreDigsgn_.Add(Signer.SignAndEncrypt((++i).ToString()));
             // Starting at -1 makes the first GetPreDigsgn call return entry 0.
             PreDigsgnIdx_ = -1;
+        }
+
+        /// <summary>
+        /// Classifies the certificate at the given time. Both ends of the period count as valid.
+        /// </summary>
+        public SignerValidity GetSignerValidity(DateTime now)
+        {
+            DateTime? notBefore = SignerNotBefore;
+            DateTime? notAfter = SignerNotAfter;
+            if (notBefore == null || notAfter == null)
+                return SignerValidity.NoCertificate;
+
+            now = ToCertificateTime(now);
+            if (now < notBefore.Value) return SignerValidity.NotYetValid;
+            if (now > notAfter.Value) return SignerValidity.Expired;
+            if (SignerExpiryWarningDays_ > 0 && (notAfter.Value - now).TotalDays <= SignerExpiryWarningDays_)
+                return SignerValidity.ExpiringSoon;
+            return SignerValidity.Valid;
+        }
+
+        /// <summary>
+        /// Whole days until the certificate ends: 0 within the last day, negative once it has
+        /// expired, null without a certificate.
+        /// </summary>
+        public int? GetSignerDaysLeft(DateTime now)
+        {
+            DateTime? notAfter = SignerNotAfter;
+            if (notAfter == null) return null;
+            return (int)Math.Floor((notAfter.Value - ToCertificateTime(now)).TotalDays);
+        }
+
+        private static DateTime ToCertificateTime(DateTime time)
+        {
+            // Certificate dates are local, and comparing DateTime values ignores their kind.
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
         }
 
         public abstract bool CreateSigner(string subjectName, string userid, AccRec accRec, out string msg);
